The two Type filter tests each spell out the same steps by hand: run the query, take the image view, sort it by Filename, look up every expected file with its own copy-pasted assertion, then compare the row count with a hard-coded number. The Type=3 test repeats the lookup line 106 times, and its 106 must be kept in step with the list by hand, as its comments warn. Adding a file, or another Type filter, means more copying and another count to keep in sync. The aim is that each test states only its filter and its expected files. Every check must stay exactly as strict as today.

Both tests in this part of BusinessLogicTests follow one fixed sequence. They call QueryData with a filter expression and read Bl.Images into a DataView. They set Sort to "Filename" so that DataView.Find can be used. They assert, file by file, that Find on ImagePath plus a backslash plus the short name returns an index of zero or more, with the message "Filename: {0}" filled with the short name. Finally they assert that imageView.Count equals a literal: 106 for "(Type=3)" and 2 for "(Type=4)".

The only things that differ between the two tests are the filter string and the list of expected short names. Everything else is written twice, and inside the Type=3 test the assertion line is written 106 times with only the name changed. The name also appears twice on each of those lines, once inside the key and once as the message argument. That is the duplication I want to remove.

The repetition has a practical cost beyond length. The expected count is a separate literal that has to match the number of assertion lines above it. The comment before Assert.AreEqual( 106, imageView.Count ) says as much: if a presence check is added or removed, change 106 to match, or the test fails even when every file is found. Suppose someone adds an assertion for a new Type=3 file and forgets the literal. The count check then compares 107 visible rows against 106 and fails for a reason that has nothing to do with the filter. The number of expected files is already fixed by the list itself, so it should not be stated a second time.

I plan to move the sequence into one private helper in the partial class, AssertImageFilterSelects, taking the filter string and a params array of short file names. It calls QueryData with the filter and reads Bl.Images. It sets Sort to "Filename". For each name it asserts that imageView.Find( ImagePath + @"\" + file ) is at least zero, with the message "Filename: {0}" and the short name. Last, it asserts Assert.AreEqual( expectedFiles.Length, imageView.Count ). The order of operations is the same as today: the filter is applied before the view is fetched, Sort is set before any Find, and the presence checks come before the count check.

Keeping the assertions identical matters because this is a test file and nothing may get weaker. The key is built from the same pieces. In a verbatim string, @"\" is a single backslash, so ImagePath + @"\" + "0IENKQ00.JIF" gives the same string as ImagePath + @"\0IENKQ00.JIF". The failure message stays "Filename: {0}" with the short name, so a missing file is reported exactly as before. The count assertion keeps the expected value first and the view's Count second, so a mismatch reads the same way.

Take the Type=4 test as an example. Today it looks up ImagePath + @"\0IVGUR04.JIF" and ImagePath + @"\7JHGKT05.TIF", then asserts 2 equals imageView.Count. With the helper, the call passes "(Type=4)" with those two names. The loop runs the same two Find calls, and expectedFiles.Length is 2, so the count check is the same comparison against 2. For Type=3 the list holds 106 names, so the derived count is 106, the current literal. The difference shows only when the list changes. Adding one more name gives an expected count of 107 with no second edit. Removing one gives 105. The count can no longer drift from the list.

I considered a smaller step: keep each test's own setup and replace only the block of assertion lines with a loop over a local array. That would still leave the query, view and Sort lines copied in both tests, along with the comments explaining why Sort must be set before Find. The Panoramic test already has a comment saying it sets Sort itself rather than relying on the other test. With both tests going through one helper, that concern belongs in one place.

I also considered keeping an explicit 106 in the Type=3 test next to the list, as a second guard. It would bring back the same drift problem. And it would not catch anything the derived count misses, because the list length is exactly what the old literal was meant to mirror.

The names in the Type=3 list keep their current order. I will group them on lines by name prefix, a few per line, instead of one per line, so the file stays readable. The gaps the summary mentions stay visible: 0IG4G407 is absent between 0IG4G406 and 0IG4G408, and 0IO7AE jumps from 00 to 0A. The 7JHGKT01.TIF entry, which ends in .TIF unlike its .JIF neighbours, keeps its comment directly above the line that lists it. I have checked the grouping adds up to 106: 4, 10, 2, 9, 4, 6, 2, 12, 18, 2, 2, 22, 4, 2, 2, 1 and 4 names for the prefix groups in order.

One edge case is a name listed twice. Today a duplicate assertion line would pass both times without affecting the literal 106. With the derived count, a duplicate makes the expected count one higher than the number of distinct rows, so the count check fails. That is loud rather than silent, and it points straight at the list. I do not think it needs its own distinct-name assertion.

An empty list is not a case either test uses. Even then the helper would behave sensibly: no lookups, and a check that the view has zero rows. I leave the signature as params so both call sites read as a filter followed by file names.

Several comments have to follow the code. The file's header comment describes each test as calling QueryData, sorting and asserting itself. It should instead say that each test hands its filter and names to one shared check, which does those steps and compares the count with the number of names. The Type=3 summary speaks of presence checks that number exactly 106 and a count that is also 106. It should speak of a list of 106 names and a count taken from that list. The long explanations about why QueryData runs first, why the DataView rather than the table is checked, why Sort must precede Find, and the full-path key rule move into the helper, where those things now happen. The Panoramic test keeps its note about not relying on the other test's state, reworded for the helper, and its remark that the exact count of 2 rules out other rows.

The helper goes in a private methods region of its own after the public test methods, following the file's existing region layout. It is private, it uses only QueryData, Bl.Images, ImagePath, DataView and NUnit's Assert, all of which the file already uses, and it needs no new import. The public test names ImageFilter_Type_Interoral and ImageFilter_Type_Panoramic stay unchanged, so the test runner sees the same two tests. The only thing a test run can observe is the stack trace of a failure, which now passes through the helper; the failing assertion and its message are the same.

What these tests pin down does not change. Type=3 must yield exactly the 106 listed files, Type=4 exactly the two listed files, and since the counts are exact on both sides, rows that share a name prefix must be split by their Type value. A future filter test becomes a single call with a filter and a list. Its exact count then comes from the list, with no literal to keep in step.

@@ -1,8 +1,9 @@
 /*
  * Checks that filtering images by their Type value yields exactly the expected set of files. Each
- * test passes a filter expression to QueryData and takes the Bl.Images view. It sorts the view by
- * Filename so that DataView.Find can look rows up by that column, asserts that each expected file
- * is present, and then compares the view's row count with the number of expected files. The
+ * test hands a filter expression and its expected file names to one shared check. That check passes
+ * the filter to QueryData, takes the Bl.Images view, sorts it by Filename so that DataView.Find can
+ * look rows up by that column, asserts that each expected file is present, and then compares the
+ * view's row count with the number of names it was given. The
  * presence checks and the count together pin down the result: presence alone would pass if the
  * filter let extra rows through, and the count alone would pass with the wrong rows.
  */
@@ -18,148 +19,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Expects Type=3 to select 106 files. The presence checks below number exactly 106, one
-        /// per distinct filename. When all of them pass and the count is also 106, the view holds
-        /// those files and nothing else. The names are not a continuous run: 0IG4G407 is absent
+        /// Expects Type=3 to select 106 files. The list below holds exactly 106 distinct file
+        /// names, and the shared check takes the expected row count from the length of that list.
+        /// When every name is found and the count matches, the view holds those files and nothing
+        /// else. The names are not a continuous run: 0IG4G407 is absent
         /// between 0IG4G406 and 0IG4G408, and 0IO7AE jumps from 00 to 0A. Check the data before
         /// filling such gaps, because any listed file missing from the view fails the test.
         /// </summary>
         [Test]
         public void ImageFilter_Type_Interoral()
         {
-            // QueryData is called before Bl.Images is read. The assertions below depend on the
-            // view already reflecting the Type=3 selection when it is fetched.
-            QueryData( "(Type=3)" );
-
-            // The checks run against the rows visible through this DataView, including any row
-            // filter it carries, rather than against the underlying table.
-            DataView imageView = Bl.Images;
-
-            // DataView.Find searches on the Sort columns and throws when Sort is empty, so this
-            // assignment must come before any Find call. Sorting on the single Filename column
-            // also means each Find takes one key value, the full path.
-            imageView.Sort = "Filename";
-
-            // Each key is ImagePath joined to the file name with a backslash, and Find matches the
-            // whole Filename value. The stored column must therefore hold the same full path with
-            // the same separator; a trailing separator on ImagePath would produce a doubled
-            // backslash and no match. Find returns a row index or -1, hence the >= 0 test. The
-            // message repeats only the short name, so a failure report names the missing file
-            // without the directory.
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IENKQ00.JIF" ) >= 0, "Filename: {0}", "0IENKQ00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IENKQ01.JIF" ) >= 0, "Filename: {0}", "0IENKQ01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IENKQ02.JIF" ) >= 0, "Filename: {0}", "0IENKQ02.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IENKQ03.JIF" ) >= 0, "Filename: {0}", "0IENKQ03.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML00.JIF" ) >= 0, "Filename: {0}", "0IF5ML00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML01.JIF" ) >= 0, "Filename: {0}", "0IF5ML01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML02.JIF" ) >= 0, "Filename: {0}", "0IF5ML02.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML03.JIF" ) >= 0, "Filename: {0}", "0IF5ML03.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML04.JIF" ) >= 0, "Filename: {0}", "0IF5ML04.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML05.JIF" ) >= 0, "Filename: {0}", "0IF5ML05.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML06.JIF" ) >= 0, "Filename: {0}", "0IF5ML06.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML07.JIF" ) >= 0, "Filename: {0}", "0IF5ML07.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML08.JIF" ) >= 0, "Filename: {0}", "0IF5ML08.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IF5ML09.JIF" ) >= 0, "Filename: {0}", "0IF5ML09.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IFPBB00.JIF" ) >= 0, "Filename: {0}", "0IFPBB00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IFPBB01.JIF" ) >= 0, "Filename: {0}", "0IFPBB01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G400.JIF" ) >= 0, "Filename: {0}", "0IG4G400.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G401.JIF" ) >= 0, "Filename: {0}", "0IG4G401.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G402.JIF" ) >= 0, "Filename: {0}", "0IG4G402.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G403.JIF" ) >= 0, "Filename: {0}", "0IG4G403.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G404.JIF" ) >= 0, "Filename: {0}", "0IG4G404.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G405.JIF" ) >= 0, "Filename: {0}", "0IG4G405.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G406.JIF" ) >= 0, "Filename: {0}", "0IG4G406.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G408.JIF" ) >= 0, "Filename: {0}", "0IG4G408.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG4G409.JIF" ) >= 0, "Filename: {0}", "0IG4G409.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG6K400.JIF" ) >= 0, "Filename: {0}", "0IG6K400.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG6K401.JIF" ) >= 0, "Filename: {0}", "0IG6K401.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG6K402.JIF" ) >= 0, "Filename: {0}", "0IG6K402.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IG6K403.JIF" ) >= 0, "Filename: {0}", "0IG6K403.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IHTL600.JIF" ) >= 0, "Filename: {0}", "0IHTL600.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IHTL601.JIF" ) >= 0, "Filename: {0}", "0IHTL601.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IHTL602.JIF" ) >= 0, "Filename: {0}", "0IHTL602.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IHTL603.JIF" ) >= 0, "Filename: {0}", "0IHTL603.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IHTL604.JIF" ) >= 0, "Filename: {0}", "0IHTL604.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IHTL605.JIF" ) >= 0, "Filename: {0}", "0IHTL605.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKEVG03.JIF" ) >= 0, "Filename: {0}", "0IKEVG03.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKEVG04.JIF" ) >= 0, "Filename: {0}", "0IKEVG04.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ00.JIF" ) >= 0, "Filename: {0}", "0IKMSJ00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ01.JIF" ) >= 0, "Filename: {0}", "0IKMSJ01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ02.JIF" ) >= 0, "Filename: {0}", "0IKMSJ02.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ03.JIF" ) >= 0, "Filename: {0}", "0IKMSJ03.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ04.JIF" ) >= 0, "Filename: {0}", "0IKMSJ04.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ05.JIF" ) >= 0, "Filename: {0}", "0IKMSJ05.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ06.JIF" ) >= 0, "Filename: {0}", "0IKMSJ06.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ07.JIF" ) >= 0, "Filename: {0}", "0IKMSJ07.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ08.JIF" ) >= 0, "Filename: {0}", "0IKMSJ08.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ09.JIF" ) >= 0, "Filename: {0}", "0IKMSJ09.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ0A.JIF" ) >= 0, "Filename: {0}", "0IKMSJ0A.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKMSJ0B.JIF" ) >= 0, "Filename: {0}", "0IKMSJ0B.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC00.JIF" ) >= 0, "Filename: {0}", "0IKRGC00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC01.JIF" ) >= 0, "Filename: {0}", "0IKRGC01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC02.JIF" ) >= 0, "Filename: {0}", "0IKRGC02.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC03.JIF" ) >= 0, "Filename: {0}", "0IKRGC03.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC04.JIF" ) >= 0, "Filename: {0}", "0IKRGC04.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC05.JIF" ) >= 0, "Filename: {0}", "0IKRGC05.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC06.JIF" ) >= 0, "Filename: {0}", "0IKRGC06.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC07.JIF" ) >= 0, "Filename: {0}", "0IKRGC07.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC08.JIF" ) >= 0, "Filename: {0}", "0IKRGC08.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC09.JIF" ) >= 0, "Filename: {0}", "0IKRGC09.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC0A.JIF" ) >= 0, "Filename: {0}", "0IKRGC0A.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC0B.JIF" ) >= 0, "Filename: {0}", "0IKRGC0B.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC0C.JIF" ) >= 0, "Filename: {0}", "0IKRGC0C.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC0D.JIF" ) >= 0, "Filename: {0}", "0IKRGC0D.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC0E.JIF" ) >= 0, "Filename: {0}", "0IKRGC0E.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC0F.JIF" ) >= 0, "Filename: {0}", "0IKRGC0F.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC10.JIF" ) >= 0, "Filename: {0}", "0IKRGC10.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IKRGC11.JIF" ) >= 0, "Filename: {0}", "0IKRGC11.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IMONK00.JIF" ) >= 0, "Filename: {0}", "0IMONK00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IMONK01.JIF" ) >= 0, "Filename: {0}", "0IMONK01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IN8VH00.JIF" ) >= 0, "Filename: {0}", "0IN8VH00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IN8VH01.JIF" ) >= 0, "Filename: {0}", "0IN8VH01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ00.JIF" ) >= 0, "Filename: {0}", "0INRQQ00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ01.JIF" ) >= 0, "Filename: {0}", "0INRQQ01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ02.JIF" ) >= 0, "Filename: {0}", "0INRQQ02.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ03.JIF" ) >= 0, "Filename: {0}", "0INRQQ03.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ04.JIF" ) >= 0, "Filename: {0}", "0INRQQ04.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ05.JIF" ) >= 0, "Filename: {0}", "0INRQQ05.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ06.JIF" ) >= 0, "Filename: {0}", "0INRQQ06.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ07.JIF" ) >= 0, "Filename: {0}", "0INRQQ07.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ08.JIF" ) >= 0, "Filename: {0}", "0INRQQ08.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ09.JIF" ) >= 0, "Filename: {0}", "0INRQQ09.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ0A.JIF" ) >= 0, "Filename: {0}", "0INRQQ0A.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ0B.JIF" ) >= 0, "Filename: {0}", "0INRQQ0B.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ0C.JIF" ) >= 0, "Filename: {0}", "0INRQQ0C.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ0D.JIF" ) >= 0, "Filename: {0}", "0INRQQ0D.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ0E.JIF" ) >= 0, "Filename: {0}", "0INRQQ0E.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ0F.JIF" ) >= 0, "Filename: {0}", "0INRQQ0F.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ10.JIF" ) >= 0, "Filename: {0}", "0INRQQ10.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ11.JIF" ) >= 0, "Filename: {0}", "0INRQQ11.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ12.JIF" ) >= 0, "Filename: {0}", "0INRQQ12.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ13.JIF" ) >= 0, "Filename: {0}", "0INRQQ13.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ14.JIF" ) >= 0, "Filename: {0}", "0INRQQ14.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0INRQQ15.JIF" ) >= 0, "Filename: {0}", "0INRQQ15.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IO7AE00.JIF" ) >= 0, "Filename: {0}", "0IO7AE00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IO7AE0A.JIF" ) >= 0, "Filename: {0}", "0IO7AE0A.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IO7AE0B.JIF" ) >= 0, "Filename: {0}", "0IO7AE0B.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IO7AE0C.JIF" ) >= 0, "Filename: {0}", "0IO7AE0C.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IVGUR00.JIF" ) >= 0, "Filename: {0}", "0IVGUR00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IVGUR01.JIF" ) >= 0, "Filename: {0}", "0IVGUR01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0J5AFK00.JIF" ) >= 0, "Filename: {0}", "0J5AFK00.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0J5AFK01.JIF" ) >= 0, "Filename: {0}", "0J5AFK01.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0JAAH300.JIF" ) >= 0, "Filename: {0}", "0JAAH300.JIF" );
-            // This entry ends in .TIF while its neighbours 7JHGKT02 to 7JHGKT04 end in .JIF.
-            // Because Find compares the full name, the extension here must agree with the stored
-            // value exactly.
-            Assert.IsTrue( imageView.Find( ImagePath + @"\7JHGKT01.TIF" ) >= 0, "Filename: {0}", "7JHGKT01.TIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\7JHGKT02.JIF" ) >= 0, "Filename: {0}", "7JHGKT02.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\7JHGKT03.JIF" ) >= 0, "Filename: {0}", "7JHGKT03.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\7JHGKT04.JIF" ) >= 0, "Filename: {0}", "7JHGKT04.JIF" );
-
-            // Count is the number of rows visible through the view after the filter. If a presence
-            // check is added or removed above, change 106 to match; otherwise the test fails even
-            // when every listed file is found.
-            Assert.AreEqual( 106, imageView.Count );
+            // The shared check applies the filter, expects every name below, and takes the expected
+            // row count from the length of this list, so adding or removing a name needs no other
+            // change.
+            AssertImageFilterSelects( "(Type=3)",
+                "0IENKQ00.JIF", "0IENKQ01.JIF", "0IENKQ02.JIF", "0IENKQ03.JIF",
+                "0IF5ML00.JIF", "0IF5ML01.JIF", "0IF5ML02.JIF", "0IF5ML03.JIF", "0IF5ML04.JIF",
+                "0IF5ML05.JIF", "0IF5ML06.JIF", "0IF5ML07.JIF", "0IF5ML08.JIF", "0IF5ML09.JIF",
+                "0IFPBB00.JIF", "0IFPBB01.JIF",
+                "0IG4G400.JIF", "0IG4G401.JIF", "0IG4G402.JIF", "0IG4G403.JIF", "0IG4G404.JIF",
+                "0IG4G405.JIF", "0IG4G406.JIF", "0IG4G408.JIF", "0IG4G409.JIF",
+                "0IG6K400.JIF", "0IG6K401.JIF", "0IG6K402.JIF", "0IG6K403.JIF",
+                "0IHTL600.JIF", "0IHTL601.JIF", "0IHTL602.JIF", "0IHTL603.JIF", "0IHTL604.JIF", "0IHTL605.JIF",
+                "0IKEVG03.JIF", "0IKEVG04.JIF",
+                "0IKMSJ00.JIF", "0IKMSJ01.JIF", "0IKMSJ02.JIF", "0IKMSJ03.JIF", "0IKMSJ04.JIF", "0IKMSJ05.JIF",
+                "0IKMSJ06.JIF", "0IKMSJ07.JIF", "0IKMSJ08.JIF", "0IKMSJ09.JIF", "0IKMSJ0A.JIF", "0IKMSJ0B.JIF",
+                "0IKRGC00.JIF", "0IKRGC01.JIF", "0IKRGC02.JIF", "0IKRGC03.JIF", "0IKRGC04.JIF", "0IKRGC05.JIF",
+                "0IKRGC06.JIF", "0IKRGC07.JIF", "0IKRGC08.JIF", "0IKRGC09.JIF", "0IKRGC0A.JIF", "0IKRGC0B.JIF",
+                "0IKRGC0C.JIF", "0IKRGC0D.JIF", "0IKRGC0E.JIF", "0IKRGC0F.JIF", "0IKRGC10.JIF", "0IKRGC11.JIF",
+                "0IMONK00.JIF", "0IMONK01.JIF",
+                "0IN8VH00.JIF", "0IN8VH01.JIF",
+                "0INRQQ00.JIF", "0INRQQ01.JIF", "0INRQQ02.JIF", "0INRQQ03.JIF", "0INRQQ04.JIF", "0INRQQ05.JIF",
+                "0INRQQ06.JIF", "0INRQQ07.JIF", "0INRQQ08.JIF", "0INRQQ09.JIF", "0INRQQ0A.JIF", "0INRQQ0B.JIF",
+                "0INRQQ0C.JIF", "0INRQQ0D.JIF", "0INRQQ0E.JIF", "0INRQQ0F.JIF", "0INRQQ10.JIF", "0INRQQ11.JIF",
+                "0INRQQ12.JIF", "0INRQQ13.JIF", "0INRQQ14.JIF", "0INRQQ15.JIF",
+                "0IO7AE00.JIF", "0IO7AE0A.JIF", "0IO7AE0B.JIF", "0IO7AE0C.JIF",
+                "0IVGUR00.JIF", "0IVGUR01.JIF",
+                "0J5AFK00.JIF", "0J5AFK01.JIF",
+                "0JAAH300.JIF",
+                // 7JHGKT01 ends in .TIF while its neighbours 7JHGKT02 to 7JHGKT04 end in .JIF.
+                // Because Find compares the full name, the extension here must agree with the stored
+                // value exactly.
+                "7JHGKT01.TIF", "7JHGKT02.JIF", "7JHGKT03.JIF", "7JHGKT04.JIF" );
         }
 
         /// <summary>
@@ -171,24 +72,52 @@
         [Test]
         public void ImageFilter_Type_Panoramic()
         {
-            // Each test calls QueryData itself instead of relying on state left by the other test,
-            // because NUnit does not guarantee an order between tests in a fixture.
-            QueryData( "(Type=4)" );
+            // Each test applies its own filter through the shared check instead of relying on state
+            // left by the other test, because NUnit does not guarantee an order between tests in a
+            // fixture. The exact count of 2 that follows from the two names rules out any other row
+            // passing the Type=4 filter, in the same way the full list does for Type=3.
+            AssertImageFilterSelects( "(Type=4)", "0IVGUR04.JIF", "7JHGKT05.TIF" );
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies <paramref name="filter"/> through QueryData and asserts that the Bl.Images view
+        /// then holds every file in <paramref name="expectedFiles"/> and no other row.
+        /// </summary>
+        private void AssertImageFilterSelects( string filter, params string[] expectedFiles )
+        {
+            // QueryData is called before Bl.Images is read. The assertions below depend on the
+            // view already reflecting the selection when it is fetched.
+            QueryData( filter );
+
+            // The checks run against the rows visible through this DataView, including any row
+            // filter it carries, rather than against the underlying table.
             DataView imageView = Bl.Images;
 
-            // Find needs Sort set on this view as well; the sort applied in the other test is not
-            // relied on here.
+            // DataView.Find searches on the Sort columns and throws when Sort is empty, so this
+            // assignment must come before any Find call. Sorting on the single Filename column
+            // also means each Find takes one key value, the full path. The sort is set on every
+            // call rather than relied on from an earlier test.
             imageView.Sort = "Filename";
 
-            // Same full-path key rule as in the test above: ImagePath, one backslash, then the
-            // exact stored file name including its extension.
-            Assert.IsTrue( imageView.Find( ImagePath + @"\0IVGUR04.JIF" ) >= 0, "Filename: {0}", "0IVGUR04.JIF" );
-            Assert.IsTrue( imageView.Find( ImagePath + @"\7JHGKT05.TIF" ) >= 0, "Filename: {0}", "7JHGKT05.TIF" );
+            // Each key is ImagePath joined to the file name with a backslash, and Find matches the
+            // whole Filename value. The stored column must therefore hold the same full path with
+            // the same separator; a trailing separator on ImagePath would produce a doubled
+            // backslash and no match. Find returns a row index or -1, hence the >= 0 test. The
+            // message repeats only the short name, so a failure report names the missing file
+            // without the directory.
+            foreach ( string file in expectedFiles )
+            {
+                Assert.IsTrue( imageView.Find( ImagePath + @"\" + file ) >= 0, "Filename: {0}", file );
+            }
 
-            // The exact count of 2 rules out any other row passing the Type=4 filter, in the same
-            // way the 106 check does for Type=3.
-            Assert.AreEqual( 2, imageView.Count );
+            // Count is the number of rows visible through the view after the filter. Comparing it
+            // with the number of expected names rules out any extra row; a name listed twice makes
+            // the expected count too high and fails here rather than passing silently.
+            Assert.AreEqual( expectedFiles.Length, imageView.Count );
         }
 
         #endregion
